Importing a dialysis workbook builds one measurement object per sheet row, and every row looks up each of its thirteen columns by name in the table's column collection. The set of columns is the same for every row of a sheet, so a large export repeats the same name searches thousands of times. That makes the row-reading step of the import slower than it needs to be. Rows should read their cells without searching for the columns again each time. Values, validation, the missing-data exceptions and the errors for absent columns must stay exactly as they are.

The DataRow constructor of DialysisInfo is the inner loop of the dialysis import. The importer creates it for the header sample row and then once per measurement row through `new DialysisInfo(row)`. Each call reads thirteen cells: zeitpunkt, Name, Vorname, Geb#-Dat, Geschlecht, Größe (cm), Gewicht (kg), Filtratmenge Steps(ml), Datum/Uhrzeit, rz, xc, rz-ff and xc-ff. Every one of these reads uses the string indexer on the row.

The string indexer is not a plain array access. It asks the table's column collection to find the column by name, and that lookup can fall back to a case-insensitive search. Only after that does it fetch the value. The columns of one sheet never differ from row to row, so this work repeats with identical results for every row. For a sheet of 500 rows that is 6500 name resolutions, where 13 would be enough.

What I want is to resolve the thirteen columns once per table and then read each row through the resolved DataColumn objects. `row[column]` only checks that the column belongs to the row's table and then reads by ordinal, which is the cheap path.

The file has no per-import object I could hang this on. The only constructors are the DataRow one and the value constructor the importer uses for inherited rows. The importer itself is not part of this change, so I cannot pass a resolved column set in from outside. The resolution therefore has to live inside the class.

I will add a small private nested class, ColumnSet, that holds the DataTable it was built from and one readonly DataColumn field per column. A private static field, _lastColumns, keeps the most recently built set. A static GetColumns(row) reads that field into a local and builds a fresh set only when the local is null or its Table is not row.Table. Because the set is immutable and the static reference is swapped in a single assignment, two imports running at the same time can at worst rebuild a set needlessly. Neither can read a half-built set.

I considered a dictionary keyed by table. It would hold on to every table ever imported, and the importer works through one sheet at a time, so remembering only the last one is enough. The static reference does keep the last imported table alive until the next import replaces it. For a single sheet I accept that.

The part that needs care is behaviour for a sheet that lacks a column. Today `row["rz-ff"]` throws the DataRow's own ArgumentException at the moment that column is read, after the earlier columns have already been read and converted. If ColumnSet threw as soon as a column was missing, the exception would appear before the conversions of earlier cells, and possibly with a different type or message. So ColumnSet just stores whatever `table.Columns[name]` returns, which is null for an absent column.

A private static Cell(row, column, name) helper then returns `row[column]` when the column is known and falls back to `row[name]` otherwise. For a missing column, the fallback reaches the same string indexer as today, at the same point in the constructor, and throws the same exception. The column collection's indexer and the row's string indexer use the same name matching, so a column that resolves now is the one the row would have found. Case-insensitive matches behave the same way.

Inside the constructor, the reads keep their order and their Converter calls. Only the argument changes, from `row["…"]` to `Cell(row, columns.X, "…")`. The Geschlecht test, the ml-to-l division by 1000.0 with its comment, the birthdate and height checks and the zeitpunkt switch all stay as they are. The header comment gets a sentence saying that columns are resolved once per table. The sentence about reading every column before validating is still true, so it stays.

Two examples. Take a row with zeitpunkt 1, Geschlecht 1, Größe (cm) 172, Filtratmenge Steps(ml) 2500 and a filled birthdate. Today it gives Male, height 172, Filtratmenge 2.5 and DialysisType Before, and it does so after the new code as well. The only difference is that the second and later rows of the same table skip the name searches. Now take a row with zeitpunkt 2 and an empty Geb#-Dat. _birthDate stays DateTime.MinValue, the check `0<type && _birthDate == DateTime.MinValue` holds, and DataExpectedException("Geb.-Dat") is thrown as before. The importer keeps its inherit-from-previous-row logic.

Some edge cases. When a different workbook's table arrives, its Table reference differs, so the set is rebuilt. If a table had a column removed or replaced after the set was built, `row[column]` would throw because the column no longer belongs to the table. The importer probably only reads the loaded table and never changes its schema, but that is worth confirming. Rows always carry a Table, so `row.Table` is safe to use as the key. The value constructor does not touch the row at all and needs no change. None of the public properties or constructors change, so the importer's calls compile and behave as before.

A test should import the same sheet twice and compare every property of every resulting DialysisInfo with the values produced by name lookup. It should also import two different tables one after the other, so the set is rebuilt and the second table's values are not read through the first table's columns. A sheet missing one column, such as xc-ff, should raise the same ArgumentException as before. A sheet with a positive zeitpunkt and an empty birthdate, and one with height 0, should still raise DataExpectedException with "Geb.-Dat" and "Größe" respectively.

@@ -4,6 +4,8 @@
  * DialysisImporter uses that exception to decide whether to inherit data from the previous named
  * row. The other constructor builds such an inherited row and leaves filtration, the Rz and Xc
  * values and the dialysis type for the caller to set.
+ * Columns are resolved once per DataTable, because the importer builds one instance per sheet
+ * row; each row then reads its cells through the resolved columns instead of by name.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
 		private int _xcHF;	
 		private int _rzFF;
 		private int _xcFF;
+
+		// Columns of the most recently imported table, resolved once instead of per cell.
+		private static ColumnSet _lastColumns;
 		
 		public DialysisInfo(string name, string vorname, DateTime birthdate, SexEnum sex, int height_cm, double weight_kg, DateTime measuredate)
 		{
@@ -43,14 +48,67 @@
 		}
 
 
+		// Holds the DataColumn objects of one table so each row reads its cells by column
+		// instead of searching the column collection by name for every cell.
+		private sealed class ColumnSet
+		{
+			public readonly DataTable Table;
+			public readonly DataColumn Zeitpunkt;
+			public readonly DataColumn Name;
+			public readonly DataColumn Vorname;
+			public readonly DataColumn GebDat;
+			public readonly DataColumn Geschlecht;
+			public readonly DataColumn Groesse;
+			public readonly DataColumn Gewicht;
+			public readonly DataColumn Filtratmenge;
+			public readonly DataColumn Datum;
+			public readonly DataColumn Rz;
+			public readonly DataColumn Xc;
+			public readonly DataColumn RzFF;
+			public readonly DataColumn XcFF;
+
+			// A column missing from the table stays null; reading it then falls back to the
+			// name lookup, which raises the same error at the same point as before.
+			public ColumnSet(DataTable table)
+			{
+				Table = table;
+				DataColumnCollection columns = table.Columns;
+				Zeitpunkt = columns["zeitpunkt"];
+				Name = columns["Name"];
+				Vorname = columns["Vorname"];
+				GebDat = columns["Geb#-Dat"];
+				Geschlecht = columns["Geschlecht"];
+				Groesse = columns["Größe (cm)"];
+				Gewicht = columns["Gewicht (kg)"];
+				Filtratmenge = columns["Filtratmenge Steps(ml)"];
+				Datum = columns["Datum/Uhrzeit"];
+				Rz = columns["rz"];
+				Xc = columns["xc"];
+				RzFF = columns["rz-ff"];
+				XcFF = columns["xc-ff"];
+			}
+		}
+
+		private static ColumnSet GetColumns(DataRow row)
+		{
+			ColumnSet columns = _lastColumns;
+			if (columns == null || columns.Table != row.Table)
+			{
+				columns = new ColumnSet(row.Table);
+				_lastColumns = columns;
+			}
+			return columns;
+		}
+
 		public DialysisInfo(DataRow row)
 		{
-			int type = Converter.ToInt32(row["zeitpunkt"]);
-			_name = Converter.ToString(row["Name"]);
-			_firstName = Converter.ToString(row["Vorname"]);
-			_birthDate = Converter.ToDateTime(row["Geb#-Dat"]);
+			ColumnSet columns = GetColumns(row);
+			int type = Converter.ToInt32(Cell(row, columns.Zeitpunkt, "zeitpunkt"));
+			_name = Converter.ToString(Cell(row, columns.Name, "Name"));
+			_firstName = Converter.ToString(Cell(row, columns.Vorname, "Vorname"));
+			_birthDate = Converter.ToDateTime(Cell(row, columns.GebDat, "Geb#-Dat"));
 			// Only 1 gives Male; any other value gives Female.
-			if (1 == Converter.ToInt32(row["Geschlecht"]))
+			if (1 == Converter.ToInt32(Cell(row, columns.Geschlecht, "Geschlecht")))
 			{
 				_sex = SexEnum.Male;
 			}
@@ -58,16 +116,16 @@
 			{
 				_sex = SexEnum.Female;
 			}
-			_height_cm = Converter.ToInt32(row["Größe (cm)"]);
-			_weight_kg = Converter.ToDouble(row["Gewicht (kg)"]);
-			_filtratmenge = Converter.ToDouble(row["Filtratmenge Steps(ml)"]); // ml => l
+			_height_cm = Converter.ToInt32(Cell(row, columns.Groesse, "Größe (cm)"));
+			_weight_kg = Converter.ToDouble(Cell(row, columns.Gewicht, "Gewicht (kg)"));
+			_filtratmenge = Converter.ToDouble(Cell(row, columns.Filtratmenge, "Filtratmenge Steps(ml)")); // ml => l
 			// e.g. 2500 ml in the sheet is stored as 2.5.
 			_filtratmenge = _filtratmenge/1000.0;
-			_measureDate = Converter.ToDateTime(row["Datum/Uhrzeit"]);
-			_rzHF = Converter.ToInt32(row["rz"]);
-			_xcHF = Converter.ToInt32(row["xc"]);
-			_rzFF = Converter.ToInt32(row["rz-ff"]);
-			_xcFF = Converter.ToInt32(row["xc-ff"]);
+			_measureDate = Converter.ToDateTime(Cell(row, columns.Datum, "Datum/Uhrzeit"));
+			_rzHF = Converter.ToInt32(Cell(row, columns.Rz, "rz"));
+			_xcHF = Converter.ToInt32(Cell(row, columns.Xc, "xc"));
+			_rzFF = Converter.ToInt32(Cell(row, columns.RzFF, "rz-ff"));
+			_xcFF = Converter.ToInt32(Cell(row, columns.XcFF, "xc-ff"));
 
 			// Birthdate is required only when zeitpunkt is positive; height is always required.
 			if(0<type && _birthDate == DateTime.MinValue)
@@ -175,5 +233,15 @@
 			get { return _xcFF;}
 			set { _xcFF = value; }
 		}
+
+		// Reads a cell through the resolved column, or by name when the column was not found.
+		private static object Cell(DataRow row, DataColumn column, string name)
+		{
+			if (column != null)
+			{
+				return row[column];
+			}
+			return row[name];
+		}
 	}
 }
